The bird intro always runs to its end: a tap or key press does nothing, so returning players must sit through the whole cutscene every time before reaching the home scene. Players should be able to cut the intro short with a tap, click or key press, which should fade the sound and hand over to home just as the normal ending does. Skipping should be on by default and switchable per intro. A second press, or the intro's own ending arriving after a skip, must not start the handover again. A later replay should begin with the birds where they started.

Today the intro reacts to nothing. OnEnable starts the birthday sound. The flights and the handover happen only when something outside the class calls BirdGoAway1, BirdGoAway2 and OpenScene, probably an animation timeline. OpenScene is the only route to home. It drives SoundFadeOut from 1 to 0 over 2 s, then disables the feathers, sets GameSettings.scene to sceneHome, calls GameSettings.PlayIntro(1) and enables FadeInOut on the main camera. Nothing watches for input, so there is no way to jump to that point early.

I want a skip that reuses OpenScene rather than copying its completion block. That keeps one handover path, and the skip keeps the same 2 s fade and the same camera fade. Reusing it brings one hazard. OpenScene can now be reached twice: once from the skip and once more when the timeline's own call arrives. A second run would start another fade and call PlayIntro(1) a second time. So I give the class a private opening flag. OpenScene sets it on entry and returns at once if it is already set, and Update checks it before skipping. OnEnable clears it, so re-enabling the object allows a fresh intro. A public skippable field, defaulting to true, makes skipping available without extra setup. Because the intro object is built in code by the main scene, the intro becomes skippable there unless that code turns the field off.

Before calling OpenScene, the skip calls LeanTween.cancel on each bird. Cancelled tweens do not run their setOnComplete callbacks, so no callback parks a bird at x = -7 or restores it afterwards. The skip then sets each bird to the position and scale saved in Start and hides it. This matches what BirdGoAway2 leaves behind at the end of a full run, so a replay starts from the same pose. With sounds on, it also stops birthdaySound and caosSound. introSound is left to the fade in OpenScene, which only touches its volume when sounds are on. For input I check Input.anyKeyDown or Input.GetMouseButtonDown(0); touch arrives as a simulated mouse press on phones by default.

Example: a player taps 0.5 s into the intro. Now nothing happens, and the cutscene plays on until OpenScene is called from outside. Afterwards, the birthday sound stops, the birds go back to their Start pose and are hidden, and the 2 s fade runs. Then GameSettings.scene becomes sceneHome and FadeInOut is enabled. A second tap at 1 s is ignored because opening is set. A later external call to OpenScene returns immediately. The comment at the head of the class says OpenScene is never called from inside the class, so it needs updating to mention the skip.

One case still needs checking. If the timeline probably keeps running after a skip, a later BirdGoAway1 call would show the birds again and restart the sounds during the fade. That depends on how the intro is driven. A test should pin down four things: a tap mid-intro leads to exactly one PlayIntro(1) call, repeated taps or a late OpenScene call change nothing, each bird ends at its Start position and scale, and nothing reacts to taps when skippable is false.

@@ -4,7 +4,7 @@
  * BirdGoAway2 fly the birds off-screen and then park and hide them. OpenScene fades the intro
  * sound out through SoundFadeOut, then hands over to the home scene through GameSettings and the
  * camera's FadeInOut component. BirdGoAway1, BirdGoAway2 and OpenScene are not called from within
- * this class.
+ * this class, except that a tap or key press skips straight to OpenScene while skipping is allowed.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
 	private Vector3 bird2OriginScale;
 	private Vector3 bird3OriginScale;
 
+	// Lets a tap, click or key press cut the intro short.
+	public bool skippable = true;
+	private bool opening;
+
 	// Use this for initialization
 	void Start () {
 		// BirdGoAway2 restores these values, so they must be read here before any flight moves the
@@ -42,6 +46,36 @@
 	{
 		if(GameSettings.sounds)
 		   birthdaySound.Play ();
+		opening = false;
+	}
+
+	void Update()
+	{
+		if (skippable && !opening && (Input.anyKeyDown || Input.GetMouseButtonDown (0)))
+			SkipIntro ();
+	}
+
+	void SkipIntro()
+	{
+		// Cancelled tweens skip their completion callbacks, so put each bird back in its Start pose here.
+		LeanTween.cancel (bird1);
+		LeanTween.cancel (bird2);
+		LeanTween.cancel (bird3);
+		bird1.transform.position = bird1OriginPos;
+		bird1.transform.localScale = bird1OriginScale;
+		bird1.SetActive (false);
+		bird2.transform.position = bird2OriginPos;
+		bird2.transform.localScale = bird2OriginScale;
+		bird2.SetActive (false);
+		bird3.transform.position = bird3OriginPos;
+		bird3.transform.localScale = bird3OriginScale;
+		bird3.SetActive (false);
+
+		if (GameSettings.sounds) {
+			birthdaySound.Stop ();
+			caosSound.Stop ();
+		}
+		OpenScene ();
 	}
 
 	void BirdGoAway1()
@@ -105,6 +139,9 @@
 
 	void OpenScene()
 	{
+		if (opening)
+			return;
+		opening = true;
 		// Drives SoundFadeOut from 1 to 0 over 2 s. The scene switch waits for the completion
 		// callback, so the sound has faded first.
 		LeanTween.value (gameObject, SoundFadeOut, 1f, 0f, 2f).setOnComplete(() => {
